Effects spawned with CreateEffect stay in the scene until something destroys them. Each caller that wants a one-shot effect (a hit spark, a dust puff) has to track the object and clean it up itself. It should be possible to give an effect a lifetime when it is spawned, so it removes itself automatically.

CreateEffect loads the prefab from Resources and instantiates it. It parents the instance to the given node, zeroes its local position and rotation, and returns it. Nothing in it ever removes the effect. A particle burst spawned this way therefore stays attached to the node after it has finished playing, unless the caller keeps the reference and calls Destroy later. One-shot effects are probably the common case for this helper, so that bookkeeping would be repeated at every call site.

I want a three-argument CreateEffect that takes a lifetime in seconds. It reuses the existing two-argument version for placement, then hands the object to Unity's delayed destroy, GameObject.Destroy(effect, _Lifetime). This beats adding a self-destruct component to the instance: the method stays in the file's existing UnityEngine-only style and needs no new script type. Keeping the current two-argument signature unchanged means every existing call site compiles and behaves exactly as today. Building the new overload on top of the old one means the parenting and zeroing logic lives in one place.

A lifetime of zero or less skips the delayed destroy. It must not mean "destroy immediately", because a caller passing 0 more plausibly means "no limit". So CreateEffect(node, "fx", 0f) behaves exactly like CreateEffect(node, "fx"). Lifetimes fit naturally with AnimTimeFrame, which the game already uses to express animation timing. For example, CreateEffect(node, "fx", 12 * Utils.AnimTimeFrame) returns an effect at the node's origin that Unity removes after 0.4 seconds. Today the same effect would remain forever. If the parent node is destroyed first, the effect goes with it, and the pending delayed destroy on an already-destroyed object is harmless.

The existing method also gets a summary stating that its effect lives until destroyed, pointing readers at the lifetime version. A test should pin down three things. A positive lifetime makes the effect disappear after that many seconds. A zero or negative lifetime leaves it alive. The returned object is still parented with zeroed local position and rotation in both cases.

@@ -103,6 +103,9 @@
 	
 	
 	
+	/// <summary>
+	/// The effect lives until something destroys it; use the lifetime overload for one-shot effects.
+	/// </summary>
 	public static GameObject CreateEffect( Transform _Node, string _Prefab )
 	{
 		
@@ -123,6 +126,20 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Same placement as the two-argument CreateEffect, but the effect destroys itself after
+	/// _Lifetime seconds. A lifetime of zero or less keeps it alive until destroyed elsewhere.
+	/// </summary>
+	public static GameObject CreateEffect( Transform _Node, string _Prefab, float _Lifetime )
+	{
+		GameObject effect = CreateEffect( _Node, _Prefab );
+		
+		if( _Lifetime > 0.0f )
+			GameObject.Destroy( effect, _Lifetime );
+		
+		return effect;
+	}
 	
 	public static void ActivateHierarchy( GameObject _Object, bool _Active )
 	{
